Resetting the cooling medium system filter panel means emptying the search text, the status and the date one by one, and the parent is notified after each step. Offer a single "Clear filters" control that blanks all three and notifies the parent once, available only while a filter is set.

Every control in this panel follows one pattern, which the header comment describes and the date picker shows: ValueChanged writes the new value into CommonFilter, then Change routes to OnChangeAsync, which appends the filter to the URL query and hands the same object to the parent. That suits a single value. It is clumsy for a reset, because each blanked control makes its own trip through that route, and the parent sees half-cleared filters along the way.

I want one handler that sets Search, Status and Date to null and then calls OnChangeAsync a single time. Building a new CommonFilter instead would mean constructing it from the navigation manager again, which probably picks the old values back up from the URL, and it would swap the object the controls are bound to. Reusing OnChangeAsync also keeps the URL and the parent callback on the path they already share. Its argument is documented as ignored, so passing null is harmless, but its summary says the value always arrives through a ValueChanged binding, so that wording has to widen.

Take a search of "Chiller", a chosen status and a date of 1 March 2024. At present, emptying them is three separate changes, so OnChangeAsync runs three times, and the first run still carries two of the values. With the button, all three are null before OnChangeAsync runs, and it runs once. If only the date is set, the button is still enabled and the same single notification follows. With all three blank it is disabled, so a click cannot send the parent a pointless refresh. I treat an empty string like null for the two text values, since an emptied search box may leave either behind.

The button goes in its own full-width column after the date picker, with sequence numbers continuing from 52 so the existing ones stay fixed. Its click event needs the web event arguments namespace. A test should pin down one Change callback per click with all three values null, and the disabled state when nothing is set. It still has to be checked that the query handling drops a null Search cleanly rather than leaving the old text in the URL.

@@ -5,7 +5,7 @@
  * feed the search box's suggestions. Each control writes its new value into CommonFilter through
  * ValueChanged, and its Change event then routes to OnChangeAsync. OnChangeAsync appends the
  * filter to the URL query and passes the same filter object to the parent through the Change
- * callback.
+ * callback. A clear button blanks all three values at once and then calls OnChangeAsync once.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -16,6 +16,7 @@
 using FensaNor.CentralizedDatabaseSystem.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
 using Radzen.Blazor;
@@ -50,9 +51,19 @@
     /// </summary>
     private IEnumerable<DailyCoolingMediumSystem> datas;
 
+    // All values are blanked before the single notification, so the parent never sees a
+    // half-cleared filter.
+    private Task OnClearAsync()
+    {
+        CommonFilter.Search = null;
+        CommonFilter.Status = null;
+        CommonFilter.Date = null;
+        return OnChangeAsync(null);
+    }
+
     /// <summary>
     /// The event argument is ignored; the handler relies on CommonFilter already holding the
-    /// control's new value through its ValueChanged binding.
+    /// new values, written by a control's ValueChanged binding or by OnClearAsync.
     /// </summary>
     private Task OnChangeAsync(object value)
     {
@@ -142,6 +153,16 @@
             card.CloseComponent();
             card.CloseElement();
 
+            card.AddMarkupContent(52, "\n                ");
+            card.OpenElement(53, "div");
+            card.AddAttribute(54, "class", "col-12 px-3 pb-3");
+            card.OpenComponent<RadzenButton>(55);
+            card.AddComponentParameter(56, "Text", "Clear filters");
+            card.AddComponentParameter(57, "Disabled", string.IsNullOrEmpty(CommonFilter.Search) && string.IsNullOrEmpty(CommonFilter.Status) && CommonFilter.Date == null);
+            card.AddComponentParameter(58, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearAsync));
+            card.CloseComponent();
+            card.CloseElement();
+
             card.CloseElement();
         }));
         builder.CloseComponent();
